The row printing in the ledger statement's PrintBody is harder to maintain than it should be. Every column repeats the same trim, pad and cut sequence with its width typed twice, and the page-break test is nested inside an identical test. Each column's width should be stated once and the break condition checked once, with the printed output unchanged, so the layout can be adjusted safely.

The detail line is one long expression in which six columns each go through ToString, Trim, PadRight and Substring. The width appears twice per column, once as the padding and once as the cut, so twelve numbers describe six widths. The two must agree. If someone widens client_name from 31 to 35 and only touches the Substring, any name shorter than 35 characters makes Substring throw, because the padded text is only as long as the longer of 31 and the name. If they only touch the PadRight, the column silently stays at 31. The statement also wraps in the middle of call chains, which hides which number belongs to which column.

Just above it, the page-break block tests lnPlineno >= lnPgbreak and then tests exactly the same thing again inside. Nothing runs between the two tests, so the inner one can never decide differently. The comment has to explain the duplication instead of the rule. One test is enough, and the three steps inside it keep their order: PageBreak, then the page number, then SetUpReportHeadings.

For the columns I want a small private static method in Ledger that takes the row, the column name and one width, and returns the trimmed value padded and cut to that width. Local width constants would also remove the double numbers, but they would leave the four-call chain repeated six times. A composite format string would pad but not cut, so long values would push later columns to the right. Keeping PadRight followed by Substring inside the method preserves the present behaviour exactly, and the detail line then reads as a list of columns and widths.

With the present lines, a client_code of " AB12 " becomes "AB12" followed by eight spaces, and a 35-character client_name keeps its first 31 characters. The new lines give the same text, since the same calls run with 12 and 31. A DBNull value turns into an empty string and prints as blanks of the column's width, before and after. For the break, a line count of 60 against a limit of 60 starts a new page once, and 59 does not, in both forms. An amount longer than 12 characters is still cut on the right; that is questionable for a balance, but changing it would alter the printout, so I leave it alone.

The columns still add up to 109 characters, with the control strings before and after them in the same positions. Callers construct Ledger with the user object, and neither that constructor nor any public signature is affected. The comments need to follow the code: the remark about the duplicated check goes, and the explanation of padding and cutting moves to the method that does it. A test should pin down the full detail line for a row with a short code, an overlong name and an empty amount, plus the break exactly at the limit and one line below it.

@@ -52,25 +52,23 @@
                     { lnPlineno = 0; lnPageno = 1; }
                     llBottomconfirmation = false;
 
-                    // The duplicated check means a break occurs once the line count reaches
-                    // lnPgbreak. The line count itself is reset by SetUpReportHeadings.
+                    // A break occurs once the line count reaches lnPgbreak. The line count
+                    // itself is reset by SetUpReportHeadings.
                     if (lnPlineno >= lnPgbreak)
                     {
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            PageBreak();
-                            lnPageno = lnPageno + 1;
-                            SetUpReportHeadings();
-                        }
+                        PageBreak();
+                        lnPageno = lnPageno + 1;
+                        SetUpReportHeadings();
                     }
 
                     // The fixed widths add up to 109 characters inside the 114-column layout.
-                    // Values longer than their width are cut off, and shorter ones are
-                    // left-aligned.
-                    string lcDetailLine = lcCpi12 + lcCondensemode + row["client_code"].ToString().Trim().PadRight(12).Substring(0, 12) + row["client_name"].ToString().Trim().
-                        PadRight(31).Substring(0, 31) + row["openingbalance"].ToString().Trim().PadRight(12).Substring(0, 12) + row["debit_amount"].ToString().Trim().
-                        PadRight(12).Substring(0, 12) + row["credit_amount"].ToString().Trim().PadRight(12).Substring(0, 12) +
-                        row["rateday"].ToString().Trim().PadRight(30).Substring(0, 30) + lcCpi10;
+                    string lcDetailLine = lcCpi12 + lcCondensemode +
+                        FixedColumn(row, "client_code", 12) +
+                        FixedColumn(row, "client_name", 31) +
+                        FixedColumn(row, "openingbalance", 12) +
+                        FixedColumn(row, "debit_amount", 12) +
+                        FixedColumn(row, "credit_amount", 12) +
+                        FixedColumn(row, "rateday", 30) + lcCpi10;
 
                     WritetoFile(lnSameLine, lcDetailLine);
                     lnPlineno = lnPlineno + 1;
@@ -98,6 +96,14 @@
             lnPlineno = 12 + lnExtraline;
 
         }
+        /// <summary>
+        /// This method returns the trimmed value of a column in exactly the given width.
+        /// Longer values are cut off, and shorter ones are left-aligned.
+        /// </summary>
+        private static string FixedColumn(DataRow row, string columnName, int width)
+        {
+            return row[columnName].ToString().Trim().PadRight(width).Substring(0, width);
+        }
         private void PageBreak()
         {
             GetPageBreak(lcPrintLine, 114, true);
